A question created for a question type starts with an entry date of 1 January of year 1, while one created without a type starts with the program's own minimum date. "Not entered yet" therefore has two different values, and any check, grid or store that knows only one of them gets the other wrong. Every new question should start with the program's minimum date, however it is created. Questions already saved with the year 1 date should come back with the minimum date too, and that date should no longer be written out. Real entry dates must stay exactly as they are.

The class has two independent starting points for a new question. The parameterless constructor fills the collections, takes a fresh Guid and sets EnteredDateTime to NamedDateValues.MinDate. The constructor that takes a question type Guid does almost the same work again but never touches EnteredDateTime, so the property keeps default(DateTime). The present comment even states this difference, which tells me it is known, but nothing in the code gives a reason for it.

The cause is plain duplication: two bodies set up the same object and one line is missing from the second. It matters because the typed route is the normal one. QuestionHelper and DocumentExtension both create questions from a question type, and the plDRQuestions grid puts EnteredDateTime straight into a cell. Code that compares against NamedDateValues.MinDate to find unentered questions would miss every typed question nobody has answered.

Adding the missing assignment to the Guid constructor would cure the symptom, but the two bodies could drift apart again. I prefer to let the parameterless constructor chain to the Guid one with an empty type Guid and to keep all initial values there. The parameterless constructor leaves QuestionTypeGuid unassigned today, so its value is the empty Guid already, and passing default(Guid) gives the same result. The collections are still empty and the question's own Guid is still fresh.

I write default(Guid) rather than Guid.Empty in that chained call because the class also has a member called Guid. The compiler should sort out the two meanings, but the default expression leaves nothing to sort out and says the same thing.

Fixing construction alone does not help questions that have already been saved. GetQueuedObject stores EnteredDateTime as it stands and LoadFromQueuedObject assigns whatever GetDate returns, so a typed question saved unentered brings default(DateTime) back, overwriting whatever its constructor set. The load therefore has to translate that one value. I do the same on the way out, because the setter is public and a caller can still assign default(DateTime) after construction. The key and the type of the stored value do not change, only the value in this one case.

The most obvious alternative is to put the translation into the property itself, with a named backing field and a setter that replaces default(DateTime). That would catch everything in one place. But the class is marked Serializable, and formatters that work on fields record the field's name. Swapping the generated backing field for a named one would change what such data contains and could make older data lose its date. So EnteredDateTime stays an auto-property, and I put the reason in its comment so that nobody tidies it up later without noticing.

The Serializable attribute also means there is a second way back into memory, one that runs neither a constructor nor LoadFromQueuedObject. A method marked OnDeserialized covers it: the formatter calls it once the object is filled, and it applies the same translation. It needs System.Runtime.Serialization for the attribute and StreamingContext. Whether questions really travel that way today still has to be checked, but the type promises that they can, and the callback adds nothing to the serialized data.

Take a question created with some type Guid and never answered. Under the present lines EnteredDateTime is 0001-01-01 00:00:00, that value goes into the queued object under "EnteredDateTime", and loading returns it again. Under the new lines the constructor sets NamedDateValues.MinDate, and that is what is stored and loaded. If the queued object is an older one that holds 0001-01-01 00:00:00, the present load assigns exactly that, while the new load assigns NamedDateValues.MinDate.

Now take a question entered on 2011-05-03 at 14:20. The present lines store and load that moment, and the new ones do too, because the helper returns every value other than default(DateTime) untouched. NamedDateValues.MinDate also passes through unchanged, so applying the translation twice, on saving and again on loading, is harmless.

I compare for equality with default(DateTime) instead of treating everything earlier than the minimum date as not entered. The broader test would silently rewrite odd but deliberate values, and the only wrong value this class produces by itself is the default one. This rests on the queued object giving back default(DateTime) exactly as it was stored. That is probably so, but a conversion between time zones in GetDate could shift it by some hours, so it deserves a check.

One gap remains by design. If a caller assigns default(DateTime) and reads the property straight back, it still sees that value, since the setter does not interfere and GetQueuedObject does not modify the question it saves. The comments say so. What a caller will notice is that a freshly typed question now reports the minimum date. Any code that tests such a question against default(DateTime) would have to test against NamedDateValues.MinDate instead, so a search for such comparisons is worthwhile before this goes out.

Tests should pin down that the parameterless and the typed constructors both give NamedDateValues.MinDate, and that the parameterless one still has an empty QuestionTypeGuid, empty collections and a Guid that differs between two instances. A round trip through GetQueuedObject and LoadFromQueuedObject should keep an ordinary date, turn an explicitly assigned default(DateTime) into the minimum date in the loaded copy, and leave the source question's own property as it was. A queued object that already carries default(DateTime) should load as the minimum date, and a round trip through a formatter should show the same.

@@ -2,11 +2,14 @@
  * Represents one answered question inside a document: its answers, nested child questions,
  * positions, entry time and links to its question type and parent. ChildQuestions is kept non-null
  * and is given QuestionTypeGuid as its alternative index on every access. GetQueuedObject and
- * LoadFromQueuedObject carry all fields through a QueuedObject.
+ * LoadFromQueuedObject carry all fields through a QueuedObject. A question that has not been
+ * entered yet has EnteredDateTime equal to NamedDateValues.MinDate: the constructors set it, and
+ * the serialization members turn a default(DateTime) into it.
  */
 using System;
 using NorreRex.Interfaces;
 using System.Reflection;
+using System.Runtime.Serialization;
 using NorreRex.Enums;
 using NorreRex.Handlers;
 using NorreRex.Helpers;
@@ -22,26 +25,25 @@
         /// </summary>
         private BiomeDictionary<Question> m_ChildQuestions;
         /// <summary>
-        /// Only this constructor sets EnteredDateTime to NamedDateValues.MinDate; the Guid-based
-        /// constructors leave it at default(DateTime).
+        /// Creates a question that has no type yet. Everything else is set up by the Guid-based
+        /// constructor, so that typed and untyped questions start out in the same state.
         /// </summary>
         public Question()
-        {
-            ChildQuestions = new BiomeDictionary<Question>();
-            EnteredDateTime = NamedDateValues.MinDate;
-            Answers = new BiomeDictionary<Answer>();
-            Guid = Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// Creates a question for the given type with a fresh Guid and empty answer and child
-        /// collections.
+            : this(default(Guid))
+        {
+        }
+
+        /// <summary>
+        /// Creates a question for the given type with a fresh Guid, empty answer and child
+        /// collections, and EnteredDateTime at NamedDateValues.MinDate. All other constructors
+        /// end up here, so a value that every new question needs belongs in this one.
         /// </summary>
         public Question(Guid _questionTypeGuid)
         {
             Answers = new BiomeDictionary<Answer>();
             Guid = Guid.NewGuid();
             QuestionTypeGuid = _questionTypeGuid;
+            EnteredDateTime = NamedDateValues.MinDate;
             ChildQuestions = new BiomeDictionary<Question>();
         }
 
@@ -85,6 +87,14 @@
         }
         public Guid? ParentQuestionGuid { get; set; }
         public Guid ParentDocumentGuid { get; set; }
+        /// <summary>
+        /// The time at which the question was entered. NamedDateValues.MinDate means that it has
+        /// not been entered yet.
+        /// This stays an auto-property on purpose: the class is [Serializable], and replacing the
+        /// generated backing field with a named one would change the field name in serialized data.
+        /// The setter therefore takes any value as it is, and default(DateTime) is replaced by
+        /// NormaliseEnteredDateTime where questions are written and read.
+        /// </summary>
         public DateTime EnteredDateTime { get; set; }
         public Position LastModifiedPosition { get; set; }
         public Position CreatedPosition { get; set; }
@@ -129,7 +139,9 @@
             queuedObject.Add("ParentQuestionGuid", ParentQuestionGuid);
             queuedObject.Add("ParentDocumentGuid", ParentDocumentGuid);
 
-            queuedObject.Add("EnteredDateTime", EnteredDateTime);
+            // A caller can still assign default(DateTime) after construction, so the stored value
+            // is normalised here. The question itself is not changed by being saved.
+            queuedObject.Add("EnteredDateTime", NormaliseEnteredDateTime(EnteredDateTime));
             queuedObject.Add("QuestionTypeGuid", QuestionTypeGuid);
             queuedObject.Add("QuestionNumber", QuestionNumber);
             queuedObject.Add("VersionGuid", VersionGuid);
@@ -151,7 +163,9 @@
             // is missing, the property keeps its current value.
             ParentQuestionGuid = _queuedObject.GetNullableGuid("ParentQuestionGuid");
             ParentDocumentGuid = _queuedObject.GetGuid("ParentDocumentGuid");
-            EnteredDateTime = _queuedObject.GetDate("EnteredDateTime");
+            // Older data can hold default(DateTime) for typed questions that were never entered,
+            // because the Guid-based constructors did not always set the date.
+            EnteredDateTime = NormaliseEnteredDateTime(_queuedObject.GetDate("EnteredDateTime"));
             QuestionTypeGuid = _queuedObject.GetGuid("QuestionTypeGuid");
             QuestionNumber = _queuedObject.GetString("QuestionNumber");
             VersionGuid = _queuedObject.GetGuid("VersionGuid");
@@ -169,6 +183,32 @@
 
         }
 
+        /// <summary>
+        /// Covers questions that come back through a formatter instead of a QueuedObject. Neither
+        /// a constructor nor LoadFromQueuedObject runs in that case, so the date is whatever the
+        /// serialized data holds.
+        /// </summary>
+        [OnDeserialized]
+        private void NormaliseAfterDeserialization(StreamingContext _context)
+        {
+            EnteredDateTime = NormaliseEnteredDateTime(EnteredDateTime);
+        }
+
+        /// <summary>
+        /// Makes sure that "not entered yet" has a single value. Only default(DateTime) is
+        /// replaced; every other date is a deliberate one and is kept.
+        /// </summary>
+        /// <param name="_enteredDateTime">The date as it was assigned or stored.</param>
+        /// <returns>NamedDateValues.MinDate for default(DateTime), otherwise the given date.</returns>
+        private static DateTime NormaliseEnteredDateTime(DateTime _enteredDateTime)
+        {
+            if (_enteredDateTime == default(DateTime))
+            {
+                return NamedDateValues.MinDate;
+            }
+            return _enteredDateTime;
+        }
+
         #endregion
 
     }
